The Knight of Windstorm kit does not work as a kit. The helm and shield are renamed copies of ordinary gear with no description, and wearing them beside the Windstorm Talisman changes nothing, so there is no reason to collect them. Each piece worn with the talisman should add 5 points of gust chance, 1 m of gust radius and 5 points of frost reduction, and both together should lengthen the freeze from 2 to 3 seconds. The helm, shield and talisman should say so, and the active effect should show the wearer's current figures. The talisman alone must behave as it does today.

The kit is three wearable things, but only one of them does anything of its own. The helm is created with an ItemConfig that holds nothing but the name "Stormy Knight's Helm", and the shield likewise. Around those lines I see durability switched off and teleporting allowed, and nothing that ties either piece to the storm. A player who finds the helm gets an iron helmet with a new name.

The cause sits in how the talisman's strength is expressed. Every figure is a constant that is used directly: the roll is compared with ProcChance, the search for victims uses GustRadius, the marker takes FreezeSeconds, and the prefix multiplies frost by 1 minus FrostCut. None of those places asks what else the player is wearing, so there is nowhere for a helm or shield to make a difference.

I could give the helm and shield status effects of their own, as the talisman has. That would make them useful alone, which is a different idea: the storm belongs to the talisman, and the pieces should feed it. The game's own set bonus, a set name and size on the shared item data, is the other candidate. It switches one effect on when the whole set is worn, while I want a single piece to count too, and the chance, radius and freeze live in this code rather than in a stats effect.

So I keep the existing constants as the figures for the talisman alone and add what a piece contributes: 0.05 of chance, 1 m of radius and 0.05 of frost cut. The longer freeze is the reward for the full kit only, one more second on top of two. Keeping ProcChance, GustRadius, FreezeSeconds and FrostCut at their names and values also matters because they are public, and other code probably reads some of them.

The four effective figures come from one small readonly struct built from the number of pieces. The alternative is a separate sum at each of the four places, plus again in the tooltip text, and those would drift apart the first time someone rebalances the kit. With the struct, the text and the behaviour read the same numbers. For zero pieces every added term is zero, so the talisman alone keeps exactly its present figures.

Counting pieces goes through the player's inventory and its equipped items, comparing the prefab name with the Helm and Shield constants. I compare prefab names instead of display names because the display name is player-facing text and could be translated later. An item without a drop prefab is passed over. I track helm and shield as two flags rather than adding up matches, so the result stays between 0 and 2 even if another mod lets someone wear two of the same thing.

Take a player with all three worn who is hit for 100 frost. Under the present lines the prefix multiplies by 0.85 and 85 frost goes on, helm and shield or not. Under the new lines two pieces give a cut of 0.15 plus 0.10, the multiplier is 0.75, and 75 goes on. With the helm but no shield the cut is 0.20 and 80 goes on. With the talisman alone it remains 85.

The roll follows the same pattern. Say Random.value comes out at 0.2 for an eligible hit. Today 0.2 is not below 0.15, so the method returns and no gust happens. With the full kit the threshold is 0.25, the gust goes off, and an enemy standing 6.5 m away is inside the 7 m radius where the present 5 m search misses it. That enemy is then frozen for 3 seconds instead of 2. The comparison stays greater-or-equal, so a roll exactly on the threshold still fails.

Inside OnStruck I read the struct once, just before the roll, and use it for the roll, the radius and the freeze. One gust then rests on one state of the equipment. It also means the inventory is only walked there for hits that survive the earlier checks. The prefix needs its own reading for the frost cut, since OnStruck keeps its present parameters and may have other callers. Walking a handful of equipped items on a hit is cheap enough that I see no need to remember the count between hits.

The cooldown stays out of the bonus on purpose. A higher chance already makes the gust come sooner after the 12 seconds run out, and shortening the cooldown as well would stack two increases of the same thing. The gust's frost damage also stays as it is, because it already grows with the wearer's MATK.

A bonus nobody can see is hard to trust, so the text has to follow. The helm and shield get descriptions stating what one piece adds and what both do, built from the constants as the talisman's text is. The talisman's description gains the same facts. The active effect is the more interesting case: its tooltip is a fixed string built once at registration, so it would keep claiming 15% and 5 m to someone wearing everything. I derive a small effect class from SE_Stats that rebuilds the text whenever the tooltip is asked for, using the character the effect sits on. The registered instance sits on nobody, so it describes the talisman alone, which is right for an item that is not worn yet.

There are a few limits to accept. A two-handed weapon leaves no hand for the shield, so such a player tops out at one piece. Sheathing the shield probably unequips it and drops its bonus until it is drawn again, and I think that reads naturally. The StormGust visual is spawned without a size, so at 7 m the picture probably covers less than the area that freezes; whether it can be scaled still has to be checked separately, and the tooltip shows the true radius meanwhile.

Nothing changes for the rest of the program at the entry point: the plugin calls StormyKnightItems.Register() with no arguments, and that stays. Prefab names and the effect name also stay, so existing items keep their identity. The registered effect is still an SE_Stats, only a more specific one, so assigning it as the talisman's equip effect works as before.

A test should pin the figures per piece count: zero pieces give 0.15, 5 m, 2 s and 0.15; one gives 0.20, 6 m, 2 s and 0.20; two give 0.25, 7 m, 3 s and 0.25, with a small tolerance on the fractions. In the game I would check that pieces merely carried in the bag count for nothing, that helm and shield without the talisman leave frost damage alone, and that the active effect's text moves from 0 to 2 pieces as they are put on.

@@ -4,7 +4,9 @@
  * Harmony prefix on the character damage RPC reduces frost damage on hits taken by the local
  * player while the talisman is worn. For any such hit with damage left, it calls OnStruck.
  * OnStruck rolls the proc chance under a single static cooldown and sends frost hits carrying a
- * freeze marker to every enemy within the gust radius.
+ * freeze marker to every enemy within the gust radius. The helm and the shield do nothing for the
+ * storm alone, but each one worn beside the talisman raises the proc chance, the gust radius and
+ * the frost cut, and both together lengthen the freeze.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -28,8 +30,8 @@
     public const string EffectName = "RO_WindstormTalisman";
 
     /// <summary>
-    /// A roll of Random.value below 0.15 procs, so about 15% of eligible hits do; after a proc,
-    /// further hits are ignored for 12 seconds.
+    /// With the talisman alone a roll of Random.value below 0.15 procs, so about 15% of eligible
+    /// hits do; after a proc, further hits are ignored for 12 seconds, whatever else is worn.
     /// </summary>
     public const float ProcChance = 0.15f, ProcCooldown = 12;
     /// <summary>
@@ -38,9 +40,24 @@
     /// </summary>
     public const float GustRadius = 5, FreezeSeconds = 2, GustFrost = 40, GustMatkShare = 0.5f;
     /// <summary>
-    /// The prefix multiplies incoming frost by 1 - 0.15 = 0.85, so 100 frost becomes 85.
+    /// With the talisman alone the prefix multiplies incoming frost by 1 - 0.15 = 0.85, so 100
+    /// frost becomes 85.
     /// </summary>
     public const float FrostCut = 0.15f;
+
+    /// <summary>
+    /// The helm and the shield: with this many pieces beside the talisman the kit is whole.
+    /// </summary>
+    public const int KitPieces = 2;
+    /// <summary>
+    /// What each piece worn beside the talisman adds to ProcChance, GustRadius and FrostCut: one
+    /// piece gives 20%, 6 m and 20%, both give 25%, 7 m and 25%.
+    /// </summary>
+    public const float PieceProcChance = 0.05f, PieceGustRadius = 1, PieceFrostCut = 0.05f;
+    /// <summary>
+    /// Added to FreezeSeconds only when the kit is whole, so the freeze lasts 2 or 3 seconds.
+    /// </summary>
+    public const float FullKitFreezeSeconds = 1;
 
     public const string LanceTemplate = "SpearCarapace";
     public const string ShieldTemplate = "ShieldCarapace";
@@ -79,7 +96,11 @@
         // out.
         if (!VanillaPrefabs.Existing(Helm) && PrefabManager.Instance.GetPrefab("HelmetIron"))
         {
-            var helmPrefab = new CustomItem(Helm, "HelmetIron", new ItemConfig { Name = "Stormy Knight's Helm" });
+            var helmPrefab = new CustomItem(Helm, "HelmetIron", new ItemConfig
+            {
+                Name = "Stormy Knight's Helm",
+                Description = "An antlered helm with rime in its seams that no hearth will melt. " + PieceText
+            });
             var helmData = helmPrefab.ItemDrop.m_itemData.m_shared;
             helmData.m_useDurability = false;
             helmData.m_teleportable = true;
@@ -89,7 +110,11 @@
 
         if (!VanillaPrefabs.Existing(Shield) && PrefabManager.Instance.GetPrefab(ShieldTemplate))
         {
-            var shieldPrefab = new CustomItem(Shield, ShieldTemplate, new ItemConfig { Name = "Stormy Knight's Shield" });
+            var shieldPrefab = new CustomItem(Shield, ShieldTemplate, new ItemConfig
+            {
+                Name = "Stormy Knight's Shield",
+                Description = "A shield that hums faintly, as if a gale were blowing behind it. " + PieceText
+            });
             var shieldData = shieldPrefab.ItemDrop.m_itemData.m_shared;
             shieldData.m_useDurability = false;
             shieldData.m_teleportable = true;
@@ -103,11 +128,10 @@
 
         // The effect is built first because the talisman's equip effect is set to this same
         // instance.
-        var se = ScriptableObject.CreateInstance<SE_Stats>();
+        var se = ScriptableObject.CreateInstance<SE_WindstormTalisman>();
         se.name = EffectName;
         se.m_name = "Windstorm Talisman";
-        se.m_tooltip = $"{ProcChance:P0} chance when a monster strikes you: a Storm Gust round you ({GustRadius:0} m), "
-            + $"freezing the enemies in it for {FreezeSeconds:0} s. Once every {ProcCooldown:0} s. {FrostCut:P0} less frost damage taken.";
+        se.m_tooltip = EffectText(0);
         se.m_icon = ModIcons.Item(Talisman);
         ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
 
@@ -116,7 +140,9 @@
             Name = "Windstorm Talisman",
             Description = "The Knight of Windstorm's card behind silver and ice-blue glass. Strike its wearer and the storm "
                 + $"answers: {ProcChance:P0} chance for a Storm Gust round them, freezing the enemies in it for "
-                + $"{FreezeSeconds:0} s; once every {ProcCooldown:0} s. {FrostCut:P0} less frost damage taken. A trinket.",
+                + $"{FreezeSeconds:0} s; once every {ProcCooldown:0} s. {FrostCut:P0} less frost damage taken. "
+                + $"The Stormy Knight's Helm and Shield each add {PieceProcChance:P0} chance, {PieceGustRadius:0} m of gust and "
+                + $"{PieceFrostCut:P0} less frost damage; both together add {FullKitFreezeSeconds:0} s of freezing. A trinket.",
             CraftingStation = "blackforge",
             MinStationLevel = 1,
             Requirements = new[] { new RequirementConfig(Card, 1),
@@ -137,6 +163,64 @@
     public static bool Worn(Player p)
         => TrinketSlots.Wears(p, Talisman);
 
+    /// <summary>How many of the helm and the shield the player has equipped, from 0 to KitPieces. The talisman itself is not
+    /// counted; ask Worn for that.</summary>
+    public static int PiecesWorn(Player p)
+    {
+        bool helm = false, shield = false;
+        foreach (var item in p.GetInventory().GetEquippedItems())
+        {
+            // Compared by prefab name, because the display name is only text for the player.
+            if (!item.m_dropPrefab) continue;
+            helm |= item.m_dropPrefab.name == Helm;
+            shield |= item.m_dropPrefab.name == Shield;
+        }
+        return (helm ? 1 : 0) + (shield ? 1 : 0);
+    }
+
+    /// <summary>The sentence shared by the helm and the shield about what they do for the talisman.</summary>
+    private static string PieceText
+        => $"Worn with the Windstorm Talisman it adds {PieceProcChance:P0} chance of a Storm Gust, {PieceGustRadius:0} m to its "
+            + $"radius and {PieceFrostCut:P0} less frost damage taken. Helm and shield together freeze for "
+            + $"{FullKitFreezeSeconds:0} s longer.";
+
+    /// <summary>The talisman's effect in words, with the figures for that many pieces worn beside it.</summary>
+    private static string EffectText(int pieces)
+    {
+        var storm = new Storm(pieces);
+        return $"{storm.ProcChance:P0} chance when a monster strikes you: a Storm Gust round you ({storm.GustRadius:0} m), "
+            + $"freezing the enemies in it for {storm.FreezeSeconds:0} s. Once every {ProcCooldown:0} s. "
+            + $"{storm.FrostCut:P0} less frost damage taken. Stormy Knight's pieces worn: {pieces} of {KitPieces}.";
+    }
+
+    /// <summary>The talisman's figures for a given number of pieces worn beside it. The proc, the frost cut and the tooltip all
+    /// read them here, so the text cannot drift from what happens.</summary>
+    internal readonly struct Storm
+    {
+        public readonly float ProcChance, GustRadius, FreezeSeconds, FrostCut;
+
+        public Storm(int pieces)
+        {
+            ProcChance = StormyKnightItems.ProcChance + pieces * PieceProcChance;
+            GustRadius = StormyKnightItems.GustRadius + pieces * PieceGustRadius;
+            FrostCut = StormyKnightItems.FrostCut + pieces * PieceFrostCut;
+            FreezeSeconds = StormyKnightItems.FreezeSeconds + (pieces >= KitPieces ? FullKitFreezeSeconds : 0);
+        }
+
+        public static Storm Of(Player p) => new Storm(PiecesWorn(p));
+    }
+
+    /// <summary>The talisman's equip effect. Its tooltip follows the pieces its wearer has on at the moment.</summary>
+    public class SE_WindstormTalisman : SE_Stats
+    {
+        public override string GetTooltipString()
+        {
+            // The registered instance sits on no character, so it describes the talisman alone.
+            m_tooltip = EffectText(m_character is Player p ? PiecesWorn(p) : 0);
+            return base.GetTooltipString();
+        }
+    }
+
     /// <summary>Called when the wearer takes a hit from a monster: with the proc chance and off cooldown, a Storm Gust round
     /// deals frost damage to nearby enemies and freezes them.</summary>
     internal static void OnStruck(Player p, Character attacker)
@@ -144,9 +228,11 @@
         // Hits with no attacker or from another player return here, so only monster hits can proc,
         // and only while the wearer is alive.
         if (Time.time < _readyAt || !Worn(p) || p.IsDead() || !attacker || attacker.IsPlayer()) return;
+        // Read once, so the roll, the radius and the freeze of one gust rest on the same pieces.
+        var storm = Storm.Of(p);
         // The cooldown is set only after a successful roll, so a failed roll leaves the very next
         // hit eligible.
-        if (Random.value >= ProcChance) return;
+        if (Random.value >= storm.ProcChance) return;
         _readyAt = Time.time + ProcCooldown;
 
         var frost = Mathf.Max(GustFrost, SkillAttacks.Matk(p) * GustMatkShare);
@@ -155,7 +241,7 @@
             "Windstorm", false);
 
         var list = new List<Character>();
-        Character.GetCharactersInRange(p.transform.position, GustRadius, list);
+        Character.GetCharactersInRange(p.transform.position, storm.GustRadius, list);
         var hurt = 0;
         foreach (var victim in list)
         {
@@ -163,7 +249,7 @@
             // skipped; hurt counts only the hits actually sent.
             if (!victim || victim == p || victim.IsDead() || !BaseAI.IsEnemy(p, victim)) continue;
             SkillAttacks.SendHit(p, victim, new HitData.DamageTypes { m_frost = frost }, Skills.SkillType.ElementalMagic,
-                SkillDamage.FreezeMarker(FreezeSeconds));
+                SkillDamage.FreezeMarker(storm.FreezeSeconds));
             hurt++;
         }
         Plugin.Log.LogInfo($"Windstorm Talisman: Storm Gust of {frost:0} frost on {hurt} enemies");
@@ -183,7 +269,7 @@
     {
         // Only the local player is handled; hits on other players pass through unchanged.
         if (hit == null || __instance is not Player p || p != Player.m_localPlayer || !StormyKnightItems.Worn(p)) return;
-        hit.m_damage.m_frost *= 1 - StormyKnightItems.FrostCut;
+        hit.m_damage.m_frost *= 1 - StormyKnightItems.Storm.Of(p).FrostCut;
         // The total is read after the cut, so a hit carrying no damage at all never triggers a
         // proc.
         if (hit.GetTotalDamage() > 0) StormyKnightItems.OnStruck(p, hit.GetAttacker());
